When the diamonds are switched back on during a rewind, the diamond collection is copied again for every loop check and again for every element. With many diamonds, this turns one rewind into a quadratic amount of copying. The diamonds should be read once per rewind, as every other rewinder queue already is.

Every other region of `Rewind` follows one pattern. It takes a single snapshot of its `DLAnimations` queue with `ToArray`, stores it in an array such as `Activers`, and indexes into that array. The diamond loop in the Active Rewind region breaks the pattern. Its condition is `i < DLAnimations.Diamonds.ToArray().Length` and its body is `DLAnimations.Diamonds.ToArray()[i]`, so a new array is built each time the bound is checked and each time an element is fetched. For n diamonds that is n + 1 copies from the condition and n from the body, so 2n + 1 full copies, each one O(n). With 3 diamonds that means 7 arrays. With 200 diamonds it means 401 arrays of 200 entries, all built only to switch objects on.

The fix is to take the snapshot once into a local and loop over that local, as the other regions do. I am choosing a local instead of a new field next to `Movers` and the others. The element type of `Diamonds` is declared elsewhere, and `var` lets me stay independent of it. Also, nothing else in the class needs the diamond array after the loop ends. A `foreach` directly over `DLAnimations.Diamonds` would avoid even the single copy. However, it would drop the snapshot semantics that the class comment describes ("Each queue is read through ToArray"). Those semantics guard against the collection changing while objects are being activated, because activation probably runs `OnEnable` code that could touch the same collection. Keeping one `ToArray` preserves that and keeps the comment true.

The behaviour stays the same. The same elements are visited in the same order, and each gets `gameObject.SetActive(true)`. The diamonds also still switch on after the `Activers` loop and before the Color Rewind region. One thing does change, for the better. If the collection were modified during activation, the old code could pair an index from one snapshot with an element from another, and the new code cannot. An empty collection still gives zero iterations. No other part of the file needs to change, and the component is still created and called the same way.

A test should enqueue several diamonds, deactivate them, call `Rewind`, and assert that every one is active again. It should also confirm that `DLAnimations.Diamonds` still holds the same count afterwards, so a later rewind works again.

@@ -77,9 +77,11 @@
             Activers[i].IsCompleted = false;
         }
 
-        for (int i = 0; i < DLAnimations.Diamonds.ToArray().Length; i++)
+        // Take one snapshot of the diamonds instead of copying the queue on every check and access.
+        var diamonds = DLAnimations.Diamonds.ToArray();
+        for (int i = 0; i < diamonds.Length; i++)
         {
-            DLAnimations.Diamonds.ToArray()[i].gameObject.SetActive(true);
+            diamonds[i].gameObject.SetActive(true);
         }
 
         #endregion
